Callers that need several specific votes can only fetch them one id at a time, checking each result for null by hand, or load every vote and filter. A single call should return the votes for a list of ids, in the order asked, quietly skipping ids that do not exist.

Today the class retrieves votes in two ways. RetrieveAVoteEntity takes one V_Id, calls Retrieve and returns the object only if IsPersistent is true, otherwise null. RetrieveVoteEntity and GetVoteEntity return every row with no filter at all. There is nothing in between. A screen that needs, say, the votes with ids 3, 99 and 5 has to loop, call RetrieveAVoteEntity three times and drop the nulls itself, or pull the whole table and search it. That loop will probably be copied into several callers.

The simplest sound approach is to build on RetrieveAVoteEntity rather than on RetrieveCriteria. The only criteria use so far is unfiltered, and I do not want to rely on condition methods of that library that nothing here calls yet. Reusing RetrieveAVoteEntity means that "missing" keeps the same meaning as before: not persistent, so it is skipped. The ids come in as a params int array, so both RetrieveVoteEntities(3, 5) and an existing int[] work. The results are gathered in an ArrayList and converted with ToArray(typeof (VoteEntity)), so the caller gets a typed VoteEntity[]. That fits the file's older style and needs only a using System.Collections at the top.

On edge cases, a null or empty id array returns an empty array rather than null, so callers can loop over the result without checking. Ids that do not exist are simply left out. The output keeps the order of the input, and a repeated id gives a repeated entry, because each id is looked up on its own. This costs one query per id. That is acceptable for the small lists this is meant for, and callers that need everything still have RetrieveVoteEntity. Nothing existing changes. Save, RetrieveAVoteEntity and the two retrieve-all methods behave exactly as before.

For example, if ids 3 and 5 exist and 99 does not, calling it with 3, 99, 5 returns a two-element array holding the votes for 3 and then 5. Before this, the caller would get three separate results: an object, null and an object. A test should pin down order, the skipping of missing ids, and the empty array returned for null input.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using PersistenceLayer;
 
@@ -68,6 +69,28 @@
 		}
 		#endregion
 
+		#region RetrieveVoteEntities
+
+		/// <summary>
+		/// This is a static method to retrieve the VoteEntity objects for the given IDs.
+		/// IDs that do not exist are skipped; the found objects keep the order of the IDs.
+		/// </summary>
+		public static VoteEntity[] RetrieveVoteEntities(params int[] V_Ids)
+		{
+			ArrayList list = new ArrayList();
+			if (V_Ids != null)
+			{
+				foreach (int V_Id in V_Ids)
+				{
+					VoteEntity obj = RetrieveAVoteEntity(V_Id);
+					if (obj != null)
+						list.Add(obj);
+				}
+			}
+			return (VoteEntity[]) list.ToArray(typeof (VoteEntity));
+		}
+		#endregion
+
 		
 		#region RetrieveVoteEntity
 
